The order of install list always comes back in the order the co-requisite stage produces. An update that needs a reboot can therefore sit ahead of several that need none, and whoever works through the list is interrupted early. Callers should be able to ask for the finished list grouped by reboot type, with updates that need no reboot first and the existing order kept inside each group. Every update must stay in the list, even one with an unfamiliar reboot type. Grouping can separate dependent updates, so it must be opt-in and documented as such; existing callers keep today's order.

ProcessUpdatesImplementation hands the updates to the base class and keeps whatever array comes back as orderedList. Its own comment says that the override only adds logging, and the lines bear that out: nothing between the base call and the "Order of install process ended" message touches the order. The reboot type of a package therefore has no say in where this override leaves it.

The class already holds the piece that is missing. OrderListByReboot sorts updates into four lists by reboot type and writes them back one list after another, but ProcessUpdatesImplementation never calls it. The need is less for a new algorithm than for a way to ask for this one, plus a check that it is fit to run on real lists. Writing a comparer and using Array.Sort would be a worse route, because that sort is not stable and would scramble the co-requisite order among updates of the same type. Appending to lists in input order keeps that order for free.

The grouping cannot simply be switched on for everybody. The command-line parameters and the processor tests both create the processor with no arguments and call ProcessUpdates, and they must get the list they get today. I keep the parameterless constructor and let it chain to a new one with false, so the new behaviour appears only when a caller passes true. The new constructor still calls base(null), so the null application ID reaches the inherited stages exactly as before.

I prefer a constructor argument to a settable property. The choice belongs to the whole run, and a readonly field means it cannot change between the creation of the processor and the moment the list is ordered. A separate public method that groups an array would also work, but each caller would then have to remember a second call, and the list would be regrouped outside the processing that the debug messages bracket.

The grouping has to come after the base call, not before it. Sorting the input first would gain little, since the co-requisite stage settles the order and would probably undo it. Afterwards, the set of updates is final and only positions move. I also place it ahead of the "ended" message, so that message stays true.

Take a finished list of A (RebootRequired), B (NoReboot), C (CannotQuiesce), D (RebootImmediately) and E (NoReboot). Today the override leaves it as A, B, C, D, E, so the first item already calls for a reboot. With grouping on, the no-reboot list is written from position 0, the immediate one from 2, the required one from 3 and the cannot-quiesce one from 4. The result is B, E, D, A, C. B still precedes E, as it did before. With the parameterless constructor the answer remains A, B, C, D, E.

One weakness in OrderListByReboot matters as soon as it runs. The switch ends with the CannotQuiesce case and has no default, and the result array is sized from the four list counts. An update whose type matches no case lands in no list and vanishes without an error. For a list of X with an unfamiliar type and B with NoReboot, the present lines would give an array of length 1 holding only B. With a default branch the array has length 2 and reads B, X. Losing an update from an install list is far worse than placing it imperfectly, so this has to be closed along with the option.

For the default branch I choose the required-reboot list. Counting an unfamiliar type as no reboot would put it among the updates that are supposed to run without interruption, which is a promise I cannot make. Throwing would turn a question of order into a failure of the whole run. Counting it as needing a reboot keeps the guarantee at the front of the list and still delivers the update.

The real cost of grouping is dependency order. If B needs no reboot but was listed after A because it relies on A, and A requires a reboot, grouping puts B first. The method looks only at reboot types and cannot detect this. I state it in the parameter's documentation, so that a caller who opts in knows the pick-list order holds only within a group. That is also the strongest reason for leaving the default off. The header comment and the remark about only adding logging both become untrue, so they need to change too.

Tests should pin down the five-update example with grouping on, and the same input with the parameterless constructor to show that the order is untouched. The inputs need packages that pass the inherited filtering, which has to be checked when the fixtures are built. A further case should use a reboot value outside the known ones, perhaps by casting an integer to RebootType, and assert that the length is preserved and that the update comes after those that need no reboot. An empty list should come back empty, since all four counts are then zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the inherited coreq pipeline with no application ID and logs both the received updates and
  * the resulting list. The order of that list is the pick-list order produced by the co-requisite
- * stage, so the ordering itself comes from CoreqProcessor.
+ * stage, so by default the ordering itself comes from CoreqProcessor. On request the finished list
+ * is also grouped by reboot type, which keeps the pick-list order only within each group.
  */
 using System;
 using System.Collections;
@@ -16,18 +17,40 @@
 	public class OrderOfInstallProcessor : CoreqProcessor
 	{
 		private static RendavanLogger rendavanLog = RendavanLogger.Instance;
+		// True when the finished list is to be grouped by reboot type.
+		private readonly bool groupByReboot;
+
+		/// <summary>
+		/// Leaves the list in the pick-list order produced by the co-requisite stage.
+		/// </summary>
+		public OrderOfInstallProcessor() : this(false)
+		{
+		}
+
 		/// <summary>
 		/// The null application ID is handed to every GUR2 evaluation made by the inherited stages.
 		/// </summary>
-		public OrderOfInstallProcessor() : base(null)
+		/// <param name="groupByReboot">
+		/// True to group the finished list by reboot type, updates that need no reboot first. The
+		/// pick-list order then holds only within a group, so an update can end up ahead of one it
+		/// depends on when the two have different reboot types.
+		/// </param>
+		public OrderOfInstallProcessor(bool groupByReboot) : base(null)
 		{
+			this.groupByReboot = groupByReboot;
 		}
+
 		protected override Update[] ProcessUpdatesImplementation(Update[] updates)
 		{
 			rendavanLog.Logger.Log(Level.DEBUG, "Processing order of install");
 			// The whole five-stage process, including prerequisite filtering and severity changes,
-			// runs here; this override only adds logging around it.
+			// runs here; this override only adds logging and the optional grouping by reboot type.
 			Update[] orderedList = base.ProcessUpdatesImplementation(updates);
+			if (groupByReboot)
+			{
+				// The stages have settled which updates stay, so only positions change here.
+				orderedList = OrderListByReboot(orderedList);
+			}
 			rendavanLog.Logger.Log(Level.DEBUG, "Order of install process ended");
 			// Logged after processing so input and output appear together; the input array still
 			// holds every update received, since the stages filter copies of it.
@@ -57,6 +80,13 @@
 			return strBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Groups the updates by reboot type: no reboot, reboot immediately, reboot required, cannot
+		/// quiesce. Updates of the same group keep the order they have in the given list, and every
+		/// update given is also in the result. An update without reboot information counts as one
+		/// that needs no reboot. For example, A (reboot required), B (no reboot) and C (no reboot)
+		/// become B, C, A.
+		/// </summary>
 		private Update[] OrderListByReboot(Update[] updates)
 		{
 			ArrayList noRebootList = new ArrayList();
@@ -84,11 +114,18 @@
 					case RebootType.CannotQuiesce:
 						cannotQuiesceList.Add(updates[i]);
 						break;
+					default:
+						// An unfamiliar type must not drop the update from the list. Treat it as
+						// needing a reboot, so it still comes after the updates that need none.
+						rebootRequiredList.Add(updates[i]);
+						break;
 				}
 			}
 			orderedList = new Update[noRebootList.Count + rebootRequiredList.Count + rebootImmediatelyList.Count + cannotQuiesceList.Count];
 
 			rendavanLog.Logger.Log(Level.DEBUG, "Ordered list by reboot type : ");
+			// Each group starts where the one before it ends. Updates that need no reboot lead, so
+			// they can all be installed before anything interrupts the run.
 			InsertArrayList(orderedList, noRebootList, 0);
 			InsertArrayList(orderedList, rebootImmediatelyList, noRebootList.Count);
 			InsertArrayList(orderedList, rebootRequiredList, noRebootList.Count + rebootImmediatelyList.Count);
